Several checks in the play tests can pass even when the behaviour they describe is broken. The "no landing sound" check after the input-disabled drag looks for a fragment of the log line rather than the line itself. The snap-point test never asserts anything about the original bowl point. The bin test's "not destroyed while held" check passes if the press missed the Ball, and the "destroyed" check passes if nothing is found at all. Each of these checks should fail when its behaviour regresses. The scenarios should stay the same.

The kind of bug here is a test that cannot fail. The scene-driving code is not the problem. Four spots in this class claim something in a comment, but the assertion beside it would still pass if the claim were false. I want each of those assertions to become a real check. I will not change the gestures and I will not loosen any existing expectation.

The clearest case is the input-disabled test. The drag runs with `EnableInputs` set to false, and then the test asserts `Assert.DoesNotContain("Apple lands", world.Log)`. The settling test checks the same sound with `Assert.Contains("Audio: plays 'Apple lands'", world.Log)`, which means the entry really reads "Audio: plays 'Apple lands'". `world.Log` is probably a collection of whole entries. In that case xUnit's `DoesNotContain(expected, collection)` compares each entry for equality, and "Apple lands" never equals any entry, so the check passes even if the sound plays. The fix is to use the exact text the positive check uses. If `Log` were a single string instead, the full line is still a correct substring test, so the exact text is right either way.

The same test then does two instant press-release pairs, one at the Apple's spot (-1, -3.9) and one at the Ball's spot (1, -4.4). It asserts that the press count went from 1 to 2 and that the Ball is not held. Nothing checks the Apple, even though the first pair was pressed on it. If the first pair left the Apple stuck to the finger, the test would not notice. I add the matching `IsHeld` check for the Apple and fix the comment to name both items.

The snap test fetches `bowl` and uses it only to clone a second point. It then checks availability of `second` alone. As it stands, the test does not catch any of these bugs. The Ball, which is expected not to snap, could still mark the bowl point as taken. The Apple could take both points. Dragging the Apple off the copy could free the wrong point or knock the Pear loose.

Take the Apple's drop at (-4.1, 1.4). Today the test only sees the Apple at (-3.5, 1.15) and `second.IsAvailable` false. A bug that marked both points unavailable would pass. In the new version, `bowl.IsAvailable` must still be true at that point, so that bug fails.

The same goes for the last step, where the Apple is dragged from (-3.5, 1.2) down to (-3.5, -4). Today only `second.IsAvailable` turning true is checked. A release that freed every point in the channel would pass. With the new lines, `bowl.IsAvailable` stays false and the Pear is still at (-5, 1.15) after that drag.

The remaining snap checks follow from the test's own story. Right after the Ball's drop, both points should be free. The Apple takes the copy afterwards, so the copy was free. The Ball did not go to x -5, so the original should be free as well. Once the Pear lands at (-5, 1.15), the original point is taken.

The bin test presses at (1, -4.4) and then holds at (7, -4.3) for ten frames. It then asserts that the Ball is still active and the bin is Idle, as evidence that holding does not trigger the bin. If the initial press missed the Ball, nothing would be carried to the bin, and those two checks would still pass. Asserting that the Ball's `Draggable.IsHeld` is true inside the hover makes the "held over the bin" premise part of the test.

After the release, the test only asserts that no `Draggable` named "Ball" remains. That passes just as well when `FindObjectsOfType<Draggable>()` finds nothing at all, or when the bin destroys every item rather than what was left on it. The Apple never goes near x 7, so I assert it is still among the draggables. That anchors the negative check to a query that demonstrably finds items, and it pins down that the bin only eats what is on it.

I considered other tightenings and left them out because they are not about vacuous checks. One was making the `State` helper's `First` report a clearer failure: a confusing exception there already fails the test, so it does not belong with this purpose. Another was asserting release counts for the instant presses. The code does not settle what those should be, so asserting them would mean guessing. All new assertions use members the file already calls in the same way: `IsAvailable`, `IsHeld`, `At`, `FindObjectsOfType<Draggable>()` and the xUnit predicate overloads. I update each comment the new checks touch so that it states what is now verified.

@@ -78,16 +78,19 @@
             TestWorld.Run("drag -1 -3.9 2 -3.9");
             Assert.Equal(new Vector2(-1, -4), (Vector2)At("Apple"));
             Assert.Equal((1, 1), (presses, releases));
-            Assert.DoesNotContain("Apple lands", world.Log);
+            // The negative check uses the exact line the landing sound writes, the same text the
+            // settling test expects, so it fails if the sound does play.
+            Assert.DoesNotContain("Audio: plays 'Apple lands'", world.Log);
 
             Object.FindObjectsOfType<InputHandler>()[0].EnableInputs = true;
-            // After two instant press-release pairs the press count rises by only one, and the
-            // Ball is not left held.
+            // After two instant press-release pairs the press count rises by only one, and
+            // neither the Apple nor the Ball is left held.
             Press(-1, -3.9f, true, true, false);
             Press(-1, -3.9f, false, false, true);
             Press(1, -4.4f, true, true, false);
             Press(1, -4.4f, false, false, true);
             Assert.Equal(2, presses);
+            Assert.False(TestWorld.Object("Apple").GetComponent<Draggable>().IsHeld);
             Assert.False(TestWorld.Object("Ball").GetComponent<Draggable>().IsHeld);
         }
     }
@@ -100,22 +103,30 @@
             // A copy of the bowl at (-3.5, 1.15) gives the channel a second free point.
             var second = Object.Instantiate(bowl.gameObject, new Vector3(-3.5f, 1.15f), Quaternion.identity).GetComponent<SnapPoint>();
             TestWorld.Run("drag 1 -4.4 -4.5 1.6");
-            // The Ball is expected not to snap to the bowl point at x -5.
+            // The Ball is expected not to snap to the bowl point at x -5, so both points of the
+            // channel stay free.
             Assert.NotEqual(-5f, At("Ball").x);
+            Assert.True(bowl.IsAvailable);
+            Assert.True(second.IsAvailable);
             TestWorld.Run("drag -1 -3.9 -4.1 1.4");
             // The Apple is dropped nearer the copy, so it takes the copy's point and makes it
-            // unavailable.
+            // unavailable, while the original point stays free.
             Assert.Equal(new Vector2(-3.5f, 1.15f), (Vector2)At("Apple"));
             Assert.False(second.IsAvailable);
+            Assert.True(bowl.IsAvailable);
 
             var pear = Object.Instantiate(TestWorld.Object("Apple"), new Vector3(0, -4), Quaternion.identity);
             pear.name = "Pear";
-            // The Pear, a copy of the Apple, takes the remaining original point at x -5. Dragging
-            // the Apple off the copy frees that point again.
+            // The Pear, a copy of the Apple, takes the remaining original point at x -5 and makes
+            // it unavailable. Dragging the Apple off the copy frees only that point again: the
+            // Pear keeps its place and the original point stays taken.
             TestWorld.Run("drag 0 -3.9 -4.4 1.5");
             Assert.Equal(new Vector2(-5f, 1.15f), (Vector2)At("Pear"));
+            Assert.False(bowl.IsAvailable);
             TestWorld.Run("drag -3.5 1.2 -3.5 -4");
             Assert.True(second.IsAvailable);
+            Assert.False(bowl.IsAvailable);
+            Assert.Equal(new Vector2(-5f, 1.15f), (Vector2)At("Pear"));
         }
     }
 
@@ -124,14 +135,18 @@
         using (var world = new TestWorld()) {
             world.StartGame();
             Press(1, -4.4f, true, true, false);
-            // Holding the Ball over the bin for ten frames neither destroys it nor starts Chomp.
-            // Only a release, followed by two frames, does both.
+            // Holding the Ball over the bin for ten frames neither destroys it nor starts Chomp;
+            // the Ball must still be held then, or the hover never took place. Only a release,
+            // followed by two frames, does both, and only to the Ball: the Apple, which never
+            // reached the bin, is still among the draggables.
             for (int i = 0; i < 10; i++) Press(7, -4.3f, false, true, false);
             Assert.True(TestWorld.Object("Ball").activeSelf);
+            Assert.True(TestWorld.Object("Ball").GetComponent<Draggable>().IsHeld);
             Assert.Equal("Idle", State("Bin"));
             Press(7, -4.3f, false, false, true);
             Host.RunFrames(2);
             Assert.DoesNotContain(Object.FindObjectsOfType<Draggable>(), d => d.name == "Ball");
+            Assert.Contains(Object.FindObjectsOfType<Draggable>(), d => d.name == "Apple");
             Assert.Equal("Chomp", State("Bin"));
         }
     }
